When two streaks are completed in quick succession, the second bonus overwrites the first on the run's screen, so the player may barely see the first amount. Each streak bonus should get its full time on screen, with later ones following in turn instead of replacing it. Bonuses that pile up meanwhile should be totalled, coin streaks separately from other streaks, so the display never falls far behind play. Waiting time should not run down while the game is paused, and nothing from a finished run may appear in the next one.

HandleStreakCompleted treats the streak widget as if it were always free. Every time a session reports a completed streak, it empties the shared bonusText, writes a plus sign and the points, hands that to streakBonus and calls Show with 1.5f. Nothing there asks whether an earlier bonus is still up, so the latest streak always wins and the earlier amount is gone from the screen.

Take a streak worth 50 at time zero and another worth 100 half a second later. With the present lines the widget reads +50 for half a second and then switches to +100. The player was owed a look at both. I want +50 to keep its 1.5 seconds and +100 to follow for 1.5 seconds of its own. A single streak with nothing else going on should look exactly as it does now: same text, same Show value, shown at once.

The handler also receives isCoinStreak and ignores it. That flag becomes useful as soon as bonuses have to wait, because it tells me which of them may sensibly be added together. Two ordinary streaks waiting side by side can be one sum; a coin streak and an ordinary one are different achievements, and I would rather not blend them into a number that belongs to neither.

The plainest answer is a first-in, first-out queue with one entry per streak. I don't like it for a fast run: five streaks in a second would keep the widget busy for 7.5 seconds, and the last amounts would appear long after whatever earned them. Adding every new bonus to the one on screen has the opposite fault, since the number changes under the player's eyes and the individual amount is lost again. So I leave the bonus on screen alone and let the waiting ones merge by kind. At most two entries can wait, one per value of the flag, which bounds the backlog at about three seconds beyond the bonus being shown.

Carrying the example on, suppose an ordinary streak worth 150 arrives at one second, after the 50 and the 100. Today the widget goes +50, +100, +150, each cutting off the one before. With merging it shows +50 until 1.5 seconds and then +250. If that third streak were a coin streak, the widget would show +50, then +100, then +150, because the two waiting entries differ in kind. Order follows the first arrival of each kind, which a small list gives me directly.

To know whether the widget is free, the view needs its own countdown. The value passed to Show is probably the time the widget stays up, but that is for InGameBonusWidget to confirm, and I don't want to depend on a property it may not offer. I keep the remaining time in a float, set it whenever a bonus is shown, and use one constant both for Show and for the countdown so the two cannot drift apart. Whether the widget takes a fresh Show cleanly just as the last one ends still has to be checked in play, though today's code already calls Show at arbitrary moments.

Update is the natural place to run the countdown. It already refreshes the labels each frame once there is a session, and the new step can sit right after that. It subtracts Time.deltaTime, and once the time is used up it takes the first waiting entry and shows it. If nothing waits, the remaining time simply stays at or below zero, and the handler reads that as a free widget. Since the next entry is shown in the same step in which the time expires, there is never a free widget with something still waiting, so a newly completed streak cannot jump ahead.

Pausing needs a thought. The Escape check in Update already consults game.Paused, so Update can evidently run while the game is paused. Pausing probably stops scaled time as well, but I'd rather not rest on that. The countdown step returns early when game.Paused is true, so a waiting bonus can't come up behind the pause menu. If the widget's own timer happens to keep going during a pause, the only consequence is a short gap before the next bonus, which is harmless.

Then there is the change of run. Begin takes the new session, subscribes to its two events and resets both widgets, yet it never lets go of the session it had before. Until now a late event from the old run could at worst flash a stale number. With waiting bonuses it could also be added to a total in the new run, which would be wrong and harder to spot. So Begin should unsubscribe both handlers from the old session first, when there is one, then clear the waiting list and zero the countdown beside the widget resets.

Zeroing the countdown matters as much as clearing the list. If a run ended with 0.8 seconds left and that value survived, the first streak of the next run would wait behind a widget that Reset has already emptied. The playing state calls Begin each time it shows this view. The return that precedes the session assignment is probably there for a run that goes on with its session, and I leave it alone: in that case the waiting bonuses still belong to the current run and should still be shown.

I keep the text in the same form, a plus sign and the plain number built in bonusText, so nothing changes in formatting. The waiting entry is a small private class, not a struct, because the merge has to change the points of an entry already in the list, and altering a struct copy from a foreach would not reach it. Keeping it private to the view leaves the public surface as it is.

Nothing outside the view should need to change. Begin keeps its signature and the handler still matches the session's event. The one thing players will notice is the intended one: a streak completed while another bonus is up appears a moment later than it does now, possibly as part of a sum. The summary comment on the class should mention that streak bonuses take turns, as someone reading the handler might otherwise take the delay for a fault.

A test should pin down the sequences above: a lone bonus shown immediately; a second of the same kind held back until 1.5 seconds have passed; two waiting ordinary streaks of 100 and 150 shown once as +250; a coin streak kept apart from them. It should also hold the game paused with a bonus waiting and see that it doesn't appear, and start a new session with bonuses waiting and see that the first streak there is shown at once with only its own points.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The run's screen: score, distance, coins, score multiplier, the super skate word and the grind
-/// and streak bonuses, with the pause button.
+/// and streak bonuses, with the pause button. Streak bonuses take turns: one that comes while
+/// another is on screen waits until that one has had its time.
 /// </summary>
 public class InGameView : View, IGameView
 {
@@ -20,6 +22,15 @@
 	private GameSession session;
 	private readonly StringBuilder bonusText = new StringBuilder();
 
+	// How long each streak bonus has the widget to itself, in seconds.
+	private const float StreakBonusDuration = 1.5f;
+
+	// The streak bonuses that wait for the widget, at most one of each kind, next one first.
+	private readonly List<WaitingStreakBonus> waitingStreakBonuses = new List<WaitingStreakBonus>();
+
+	// What is left of the shown streak bonus's time; the widget is free at zero or below.
+	private float streakBonusTimeLeft;
+
 	public void Initialize(GameMenu gameMenu)
 	{
 		this.game = gameMenu.Game;
@@ -65,11 +76,19 @@
 		{
 			return;
 		}
+		// The last run must not add its bonuses to this one's.
+		if (this.session != null)
+		{
+			this.session.GrindBonusActiveChanged -= this.HandleGrindBonusActiveChanged;
+			this.session.StreakCompleted -= this.HandleStreakCompleted;
+		}
 		this.session = this.game.Session;
 		this.session.GrindBonusActiveChanged += this.HandleGrindBonusActiveChanged;
 		this.session.StreakCompleted += this.HandleStreakCompleted;
 		this.grindBonus.Reset();
 		this.streakBonus.Reset();
+		this.waitingStreakBonuses.Clear();
+		this.streakBonusTimeLeft = 0f;
 		this.superSkateWord.Clear();
 		this.superSkateWord.GameStarted(this.game);
 		this.UpdateLabels();
@@ -88,12 +107,56 @@
 		}
 	}
 
+	// Shown at once if the widget is free, otherwise when its turn comes.
 	private void HandleStreakCompleted(GameSession session, int bonusPoints, bool isCoinStreak)
+	{
+		if (this.streakBonusTimeLeft > 0f)
+		{
+			this.AddWaitingStreakBonus(bonusPoints, isCoinStreak);
+		}
+		else
+		{
+			this.ShowStreakBonus(bonusPoints);
+		}
+	}
+
+	// Waiting bonuses of the same kind are totalled, so that the widget keeps up with the run.
+	private void AddWaitingStreakBonus(int bonusPoints, bool isCoinStreak)
+	{
+		foreach (WaitingStreakBonus waiting in this.waitingStreakBonuses)
+		{
+			if (waiting.IsCoinStreak == isCoinStreak)
+			{
+				waiting.Points += bonusPoints;
+				return;
+			}
+		}
+		this.waitingStreakBonuses.Add(new WaitingStreakBonus(bonusPoints, isCoinStreak));
+	}
+
+	private void ShowStreakBonus(int bonusPoints)
 	{
 		this.bonusText.Length = 0;
 		this.bonusText.Append('+').Append(bonusPoints);
 		this.streakBonus.SetTextFromStringBuilder(this.bonusText);
-		this.streakBonus.Show(1.5f);
+		this.streakBonus.Show(StreakBonusDuration);
+		this.streakBonusTimeLeft = StreakBonusDuration;
+	}
+
+	// Counts down the shown streak bonus and brings up the next one when its time is over.
+	private void UpdateStreakBonus()
+	{
+		if (this.streakBonusTimeLeft <= 0f || this.game.Paused)
+		{
+			return;
+		}
+		this.streakBonusTimeLeft -= Time.deltaTime;
+		if (this.streakBonusTimeLeft <= 0f && this.waitingStreakBonuses.Count > 0)
+		{
+			WaitingStreakBonus next = this.waitingStreakBonuses[0];
+			this.waitingStreakBonuses.RemoveAt(0);
+			this.ShowStreakBonus(next.Points);
+		}
 	}
 
 	private void UpdateLabels()
@@ -117,6 +180,7 @@
 			return;
 		}
 		this.UpdateLabels();
+		this.UpdateStreakBonus();
 		if (Input.GetKeyDown(KeyCode.Escape) && !this.game.Paused)
 		{
 			this.PauseClicked(null);
@@ -127,4 +191,17 @@
 	{
 		this.game.GameMenu.OverlayViews.ShowView<PauseMenuView>().Show();
 	}
+
+	// The total of the streak bonuses of one kind that wait for the widget.
+	private class WaitingStreakBonus
+	{
+		public readonly bool IsCoinStreak;
+		public int Points;
+
+		public WaitingStreakBonus(int points, bool isCoinStreak)
+		{
+			this.Points = points;
+			this.IsCoinStreak = isCoinStreak;
+		}
+	}
 }
